When Fel dies in the middle of an attack, the feet do not quiet down while their legs are torn down. A sweep that is under way keeps starting legs that are already marked for destruction. The queued shots run on the foot rather than on the legs, so they outlive the legs they belong to. The foot also keeps sliding toward its destination.

Once fel is missing or dead, each foot should stop starting shots, cancel the shots its legs still have pending, stop moving, and not play its closing animation. The teardown should be the only thing left running.

Update latches felIsDead the first time fel is null or dead and starts DestroyLegs exactly once. DestroyLegs takes a snapshot of the legs under legObjectPool. It destroys them in batches, yielding after indices 0, 10 and 20, so 22 legs go over four frames. After that it destroys the pool and the foot. Nothing else in the class reads felIsDead, so every other coroutine the foot owns keeps running as if nothing had happened until the foot object itself is gone.

The sweeps are the first problem. Each TraverseAndShoot method walks its list and calls StartCoroutine(leg.StartShootingRight()) or a sibling. It then waits 0.1 seconds and moves on, with no check on fel. If one of those 0.1 second ticks lands inside the teardown frames, the sweep starts a shot on a leg that has already been handed to Destroy.

The second problem matters more. StartCoroutine here is the foot's own method, so each leg's shooting coroutine is hosted by the foot and not by the leg. Unity ties a coroutine's lifetime to the object that runs it. A leg's pending shot (the file's own comment says a leg fires 0.875 seconds after being started) survives the destruction of that leg. When it resumes, it will probably touch the leg's transform or spawn a projectile from a leg that no longer exists. It also fires after fel is already dead.

The third problem is MoveToNewPositon. Its loop only compares the foot's position with the destination. If fel dies during Stretch, the foot keeps moving through the teardown frames. According to the header comment the legs spawn further segments as the foot moves away. Segments spawned that way are probably not in DestroyLegs' snapshot. They would vanish with the pool but never leave a felBlank. When the movement loop ends, Stretch then sets isClosed on a foot that is about to disappear.

Here is a concrete case: a ShootLeftOrRight sweep starts at t = 0 and fel dies at t = 0.35. Legs 0 to 3 have been started at 0, 0.1, 0.2 and 0.3, and their shots are pending on the foot. DestroyLegs removes leg 0 that frame, legs 1 to 10 the next, legs 11 to 20 the one after, and leg 21 plus the foot last. During those frames the sweep still resumes at t = 0.4 if a tick falls inside the window, and it starts leg 4. The pending shots of legs 0 to 3 are still alive on the foot while their legs are being destroyed under them. With the new lines, the sweep resumes, sees felIsDead and ends without starting leg 4. The four pending shots were hosted on their own legs and are stopped at the top of DestroyLegs, so none of them resumes.

For the sweeps I check felIsDead at the top of each iteration, before the leg is started, and leave with yield break. Unity resumes WaitForSeconds after Update within a frame. So if Update latches the flag in some frame, the sweep that wakes later in that same frame already sees it. I put the check in each of the five traversal methods rather than in the three public Shoot methods. A traversal that finds the flag set returns at once without yielding. The Reverse and the second sweep in ShootLeftOrRight, or the remaining rounds of ShootAtPlayer(n) and ShootRandomLeftOrRight(n), then fall through in the same frame without firing anything. Checking in the outer methods as well would add nothing.

For the pending shots I start each coroutine with leg.StartCoroutine instead of the foot's StartCoroutine. FelLeg is a component with a gameObject, so it is a MonoBehaviour and has that method. It is the natural host: destroying a leg now ends its own pending shot, which is the lifetime the shot should have had from the start. This relies on the legs being active, which they probably always are while they sit in the chain.

I also considered calling StopAllCoroutines on the foot when fel dies. I reject it. It would also kill the Stretch and shooting coroutines that Fel is probably waiting on through its own coroutines. It would also not help with shots that must be cut before their leg's turn in the teardown batches.

The teardown spreads over four frames, so a leg in the later batches could still reach its 0.875 second mark after fel is dead. To close that window, DestroyLegs first calls StopAllCoroutines on every leg in its snapshot and only then starts the batched removal. That could also stop any other coroutine a leg runs for itself, but each of those legs is destroyed within the next few frames anyway, so nothing is lost. The batching, the felBlank left at each leg, and the final removal of pool and foot stay exactly as they are.

For movement, the MoveToNewPositon loop condition gains !felIsDead ahead of the distance test. A second check follows the pause wait, because the game can be paused across the frame in which fel dies. Without it, one more HandleStraightLineMove step would run after unpausing. Stretch then returns early instead of setting isClosed when it finds the flag set. Once movement can end early, leaving MoveToNewPositon no longer means the foot arrived, so closing would be wrong.

Callers notice little beyond the intended difference. Stretch, ShootLeftOrRight, ShootAtPlayer and ShootRandomLeftOrRight keep their signatures and, while fel is alive, their timing. Each leg is still started 0.1 seconds after the previous one, and the sweep order and reversal are unchanged. Fel sets fel on both feet right after making them and drives them through these coroutines, and that flow is untouched. StopAttacking and isAttacking stay as they are. Stopping on StopAttacking would be a separate decision about attack phases, and this is only about fel's death.

Some comments become false and need fixing. The header needs to say what happens after fel is found dead. The summary on the traversal methods must say the coroutine runs on the leg and that the sweep stops. The Stretch comment and the MoveToNewPositon comment about when the loop ends must mention the new exit. The ShootLeftOrRight note about 0.875 seconds and 2.2 seconds remains accurate.

A test should start a sweep of 22 legs, mark fel dead part-way through, and assert three things: no further StartShooting call reaches any leg, no shot fires after the death frame, and no exception comes from a destroyed leg during the four teardown frames. A second case should kill fel during Stretch. It should assert that the foot's position stops changing from that frame on and that isClosed is never set. A paused variant should assert that no move step happens after unpausing. Alongside these, a run with fel alive should confirm the staggered timing of the sweeps is unchanged.

@@ -4,7 +4,8 @@
  * creates the pool object and spawns the first FelLeg, and the legs spawn further segments
  * themselves as the foot moves away. Each shooting coroutine collects the FelLegs under the pool,
  * starts them one after another 0.1 seconds apart, then reverses the list and sweeps back. Update
- * watches fel and, once it is null or dead, starts DestroyLegs a single time.
+ * watches fel and, once it is null or dead, starts DestroyLegs a single time; from then on the foot
+ * stops moving, no sweep starts another leg, and shots already queued on the legs are cancelled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,8 +86,12 @@
         isAttacking = true;
         transform.LookAt2D(destination);
 
-        // Moves until within 0.05 units of the destination, then closes via the animator.
+        // Moves until within 0.05 units of the destination, or until fel is gone, then closes via
+        // the animator. A foot that is being torn down stays open instead of closing mid-way.
         yield return StartCoroutine(MoveToNewPositon(destination, 0.003f));
+
+        if (felIsDead)
+            yield break;
 
         animator.SetBool("isClosed", true);
     }
@@ -148,14 +153,19 @@
     }
 
     /// <summary>
-    /// The leg's coroutine is started without waiting on it, so the legs fire as a staggered wave
-    /// 0.1 seconds apart.
+    /// The leg's coroutine is started on the leg itself without waiting on it, so the legs fire as
+    /// a staggered wave 0.1 seconds apart and a destroyed leg takes its pending shot with it. The
+    /// sweep ends at the next leg once fel is found missing or dead, and every sweep below does the
+    /// same.
     /// </summary>
     private IEnumerator TraverseAndShootRight(List<FelLeg> legs)
     {
         foreach (var leg in legs)
         {
-            StartCoroutine(leg.StartShootingRight());
+            if (felIsDead)
+                yield break;
+
+            leg.StartCoroutine(leg.StartShootingRight());
             yield return new WaitForSeconds(0.1f);
         }
     }
@@ -163,7 +173,10 @@
     {
         foreach (var leg in legs)
         {
-            StartCoroutine(leg.StartShootingLeft());
+            if (felIsDead)
+                yield break;
+
+            leg.StartCoroutine(leg.StartShootingLeft());
             yield return new WaitForSeconds(0.1f);
         }
     }
@@ -172,7 +185,10 @@
     {
         foreach (var leg in legs)
         {
-            StartCoroutine(leg.StartShootingAtPlayer());
+            if (felIsDead)
+                yield break;
+
+            leg.StartCoroutine(leg.StartShootingAtPlayer());
             yield return new WaitForSeconds(0.1f);
         }
     }
@@ -181,7 +197,10 @@
     {
         foreach (var leg in legs)
         {
-            StartCoroutine(leg.StartRandomShotRight());
+            if (felIsDead)
+                yield break;
+
+            leg.StartCoroutine(leg.StartRandomShotRight());
             yield return new WaitForSeconds(0.1f);
         }
     }
@@ -190,7 +209,10 @@
     {
         foreach (var leg in legs)
         {
-            StartCoroutine(leg.StartRandomShotLeft());
+            if (felIsDead)
+                yield break;
+
+            leg.StartCoroutine(leg.StartRandomShotLeft());
             yield return new WaitForSeconds(0.1f);
         }
     }
@@ -203,13 +225,18 @@
     private IEnumerator MoveToNewPositon(Vector3 destination, float increment)
     {
         // i grows by increment on each unpaused frame and is passed as the interpolation step,
-        // with the current position as the start; the loop ends once the distance is 0.05 or less.
-        for (float i = 0f; BezierCurveManager.GetAbsoluteDistanceBetweenPoints(transform.position, destination) > 0.05f; i += increment)
+        // with the current position as the start; the loop ends once the distance is 0.05 or less,
+        // or as soon as fel is gone, so the foot does not drag the chain on while it is torn down.
+        for (float i = 0f; !felIsDead && BezierCurveManager.GetAbsoluteDistanceBetweenPoints(transform.position, destination) > 0.05f; i += increment)
         {
             // Pausing holds both the position and i, so movement resumes where it stopped.
             while (SuperAlveviaUtils.GameIsPaused())
                 yield return null;
 
+            // Fel may have died while the game was paused; take no further step in that case.
+            if (felIsDead)
+                yield break;
+
             transform.position = BezierCurveManager.HandleStraightLineMove(transform.position, destination, i);
             yield return null;
         }
@@ -218,6 +245,11 @@
     public IEnumerator DestroyLegs()
     {
         List<FelLeg> legs = legObjectPool.GetComponentsInChildren<FelLeg>().ToList();
+
+        // The shots run on the legs themselves; stop every one still waiting to fire before the
+        // removal below spreads over several frames, so no leg shoots after fel is gone.
+        foreach (var leg in legs)
+            leg.StopAllCoroutines();
 
         // Yields after indices 0, 10 and 20, so 22 legs are removed over four frames instead of
         // one.
